The edge arrows for nearby cars do not point at the cars they stand for unless the canvas is square. Each arrow sits in the right spot, but its angle ignores the screen's aspect ratio. On a widescreen canvas, arrows for cars off to the side and slightly up or down are visibly too steep, and corner arrows always sit at 45 degrees. We want every arrow turned along the true on-screen line from the screen centre to its car, at any aspect ratio. Arrow positions, the edge margin and the straight-down fallback should stay as they are.

The arrow's angle comes from `Mathf.Atan2(direction.y, direction.x)`, where `direction` is the viewport position minus 0.5 on each axis. Viewport units are not the same length on both axes: one unit of x is a whole canvas width and one unit of y is a whole canvas height. An angle measured in them is only true when the two are equal. The position line beside it does multiply by `m_canvas.rect.width` and `m_canvas.rect.height`, so the spot on the edge is converted to canvas units while the rotation is not.

The example already in the comment shows it. A car at viewport (1.3, 0.7) gives a direction of (0.8, 0.2), and with margin 0.05 its arrow goes to (0.95, 0.6125). On a 1920 by 1080 canvas that is (1824, 661.5), which is (864, 121.5) from the centre, a line rising at about 8 degrees. The present rotation is about 14 degrees. With the direction scaled by the canvas size first it is (1536, 216), and the angle comes out at 8 degrees, matching the line the arrow sits on.

The error grows toward the corners. A car at (1.3, 1.3) gives (0.8, 0.8), so today the arrow turns to 45 degrees whatever the screen shape, while on that same canvas the real line rises at about 29.4 degrees. On a portrait canvas the fault goes the other way and the arrows come out too flat: at 1080 by 1920 the first car should get about 24 degrees, not 14.

The position needs no correction. Stretching the axes is a linear mapping about the centre, so a point on the viewport line is still on the canvas line after scaling. That is why I leave the margin arithmetic in viewport units instead of moving everything to canvas units. Working wholly in canvas units would need a separate half extent for each axis and the smaller of two ratios, only to land on the same spot. Keeping the arithmetic also keeps `m_edgeMargin` meaning what it does now, so values tuned in a scene hold.

I do want the two unit systems to be hard to confuse again, because that confusion is the whole bug. So I put the placement in one method, `PlaceArrow`, which takes the viewport direction, works out the edge spot from it, and derives a separately named `canvasDirection` for the angle. The comment where the direction is first computed now says which units it is in. The margin comment says the fraction is of the width at the sides and of the height at the top and bottom, which is what the multiplication by width and height already makes it.

Cars behind the camera go through the same path, since the sign is turned before the arrow is placed. A car at viewport (0.4, 0.8) with negative z has offset (-0.1, 0.3), turned to (0.1, -0.3). Its arrow sits at (0.65, 0.05) both before and after. Its angle goes from about -71.6 degrees to about -59.3 on the 1920 by 1080 canvas. The fallback to `Vector2.down` scales to a vector with zero x and negative y, so it still gives -90 degrees, and it still guards the division because the scale is computed from the viewport direction. Arrows straight along either axis keep their angle too, and so does everything on a square canvas.

The rotation relies on the canvas having the same shape as the camera's view. The position already depends on that, so I add no new assumption. I take the size from `m_canvas.rect` each time an arrow is placed, so a window resize or a device rotation is picked up without extra handling. The template artwork probably points right at zero rotation, since the existing formula only makes sense that way, and I leave that convention alone.

A test should fix the canvas at 1920 by 1080 and check that the car at (1.3, 0.7) gets local position (1824, 661.5) and a z rotation near 8 degrees. A more general check is that the arrow's offset from the canvas centre and its local right axis are parallel, for points in front, behind and near the corners, on wide, square and tall canvases. The straight-down fallback deserves its own case. Callers only report and remove cars, so nothing changes for them.

@@ -14,7 +14,8 @@
 
 	[Header("Settings")]
 	[SerializeField] private float m_range = 60f;
-	// Arrows keep this far (as a fraction of the screen) from the edges.
+	// Arrows keep this far from the edges: a fraction of the screen's width at the sides, and of
+	// its height at the top and bottom.
 	[SerializeField] private float m_edgeMargin = 0.05f;
 
 	private Dictionary<Car, Vector3> m_positions = new Dictionary<Car, Vector3>();
@@ -50,6 +51,29 @@
 		m_positions.Remove(car);
 	}
 
+	/// <summary>
+	/// Puts an arrow where the line from the screen centre towards its car meets the margin box, and
+	/// turns it along that line. The direction is in viewport units, which are not equally long on
+	/// both axes unless the canvas is square.
+	/// </summary>
+	private void PlaceArrow(Transform arrow, Vector2 viewportDirection)
+	{
+		Vector2 canvasSize = m_canvas.rect.size;
+
+		// Scaled until it meets the margin box: with margin 0.05 a car at viewport (1.3, 0.7)
+		// gets its arrow at (0.95, 0.6125).
+		float half = 0.5f - m_edgeMargin;
+		float scale = half / Mathf.Max(Mathf.Abs(viewportDirection.x), Mathf.Abs(viewportDirection.y));
+		Vector2 edge = viewportDirection * scale + new Vector2(0.5f, 0.5f);
+		arrow.localPosition = Vector2.Scale(edge, canvasSize);
+
+		// The angle has to be measured in canvas units: on a 1920 x 1080 canvas that same car is
+		// (1536, 216) from the centre, so its arrow turns by 8 degrees, not by 14.
+		Vector2 canvasDirection = Vector2.Scale(viewportDirection, canvasSize);
+		float angle = Mathf.Atan2(canvasDirection.y, canvasDirection.x) * Mathf.Rad2Deg;
+		arrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+	}
+
 	private void LateUpdate()
 	{
 		Camera cam = Camera.main;
@@ -72,8 +96,8 @@
 				continue;
 			}
 
-			// Direction from the screen centre; behind the camera the projection is mirrored, so
-			// it is turned round.
+			// Direction from the screen centre in viewport units: x counts in screen widths, y in
+			// screen heights. Behind the camera the projection is mirrored, so it is turned round.
 			Vector2 direction = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
 			if (viewportPos.z < 0f)
 			{
@@ -84,14 +108,7 @@
 				direction = Vector2.down;
 			}
 
-			// Scaled until it meets the margin box: with margin 0.05 a car at viewport (1.3, 0.7)
-			// gets its arrow at (0.95, 0.6125).
-			float half = 0.5f - m_edgeMargin;
-			float scale = half / Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
-			Vector2 edge = direction * scale + new Vector2(0.5f, 0.5f);
-
-			pair.Value.transform.localPosition = new Vector3(edge.x * m_canvas.rect.width, edge.y * m_canvas.rect.height);
-			pair.Value.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+			PlaceArrow(pair.Value.transform, direction);
 		}
 	}
 }
